Scan-pay deposits have a minimum but no maximum. The MONEY_CHONGZHI setting is split on '|', for example "10|50000". Only its first part is ever read: it is shown on the deposit pages and enforced by doZhifuChat. The part after the bar is ignored, so any amount above the minimum is sent to the recharge service. The upper limit in that setting should be shown on the pages that show the minimum, and doZhifuChat should refuse larger amounts with its own message. A setting without a usable upper part must behave exactly as it does today.

Four actions read MONEY_CHONGZHI today, and each does it on its own. chongzhi, zhifuChat and online_wechat each split the setting on '|' and put the first part into ViewData["min_charge_money"]. doZhifuChat splits it again, converts the first part with Convert.ToDouble, and rejects any amount below it with "最少的充值金额为:". The comment in chongzhi even gives "10|50000" as the example value and says that it "gives 10". Nothing anywhere looks at the second part. A deposit of 80000 under that setting passes every check in doZhifuChat and reaches prePayForScanPayByWechat. The second part is probably meant as the ceiling, but the code never turns it into one.

What I want is a single reading of the limits. The pages that show the minimum should also get the maximum. doZhifuChat should reject an amount above the maximum before it looks up a merchant account or calls the service. I will add three small private members next to AjaxResult. getChargeLimits returns the split setting. tryGetMaxCharge reads the second part and reports whether a usable maximum exists. setChargeLimitViewData fills the view values for the page actions. chongzhi, online_wechat and zhifuChat call setChargeLimitViewData in place of their own copies of the split. doZhifuChat calls getChargeLimits and tryGetMaxCharge.

I considered leaving each action with its own split and only adding a max check in doZhifuChat. That would leave four places that have to agree on what the second part means, and the pages would still not tell the user about the limit. The page actions already share the same few lines almost word for word, so one helper for the view values is the natural shape here. doZhifuChat needs numbers rather than view values, so it gets the split array and the max parser rather than the ViewData helper.

Backward compatibility comes first. Today a setting of just "10" works, and I must not start rejecting deposits because of a missing or odd second part. tryGetMaxCharge returns false in four cases: the array has fewer than two parts, the trimmed second part does not parse with double.TryParse, it is zero, or it is negative. A false result means no upper bound. A value such as "10|" or "10|abc" therefore behaves as it does now. Treating zero as "no limit" rather than "reject everything" also fits a setting that some installations may have left at zero after the bar.

I deliberately keep the minimum parsing exactly as it is. doZhifuChat still uses Convert.ToDouble on the first part. If that first part is malformed, it throws just as it does today, and I am not changing that result. The max uses TryParse because its absence has to be tolerated. Both calls use the current culture, as Convert.ToDouble does for the amount, so "50000" and a typed amount are read the same way.

Order of checks matters for the messages. The minimum check stays first, so an amount below the minimum keeps its present reply. The maximum becomes an else-if between the minimum check and the merchant lookup. If it fails, the reply is "最多的充值金额为:" followed by the maximum and ",请重新输入.", built with the same string.Concat pattern as the minimum message. A rejected amount therefore never reaches CDBBank, prePayForScanPayByWechat, saveYolly or the QR writer.

The throttle is not moved. It runs before the amount checks and increments zhifuDic for the user, and the existing comment already says that rejected submissions use up attempts. A submission refused for being above the maximum counts as an attempt, just as one below the minimum does. That comment stays true, and I leave it alone.

Take setting "10|50000" as one example. Under the present lines, an amount of 80000 passes the minimum check, and the first merchant row is used to submit an order. Under the new lines, tryGetMaxCharge yields 50000, and the reply is error "最多的充值金额为:50000,请重新输入.". An amount of 5 gets the minimum message both before and after. An amount of 200 goes through as before.

Now take setting "10" alone. The array has one element, so tryGetMaxCharge returns false, and 80000 is submitted exactly as today. On the pages, min_charge_money is still "10" and max_charge_money is simply not set.

For the view values, I keep min_charge_money as the raw first part, just as the actions set it now. Any template formatting it sees no difference. max_charge_money is set to the trimmed second part, but only when tryGetMaxCharge finds a usable maximum. A view can therefore test for its presence. online_wechat today indexes [0] without the length check. Split always returns at least one element, so moving it to the helper's guarded form changes nothing for that action. The templates for chongzhi, webchat, zhifuChat and online_wechat still have to be checked. They will probably need a line to display the new value, but nothing breaks if they ignore it. The online action never showed the minimum, so I leave it without limits too.

A misconfigured pair such as "100|50" makes every amount fail one check or the other. 60 gets the minimum message and 120 gets the maximum message. I do not try to detect or repair that case. It is a configuration error, and reporting the minimum first keeps today's message for low amounts.

Several comments become false or incomplete. The chongzhi comment that explains MONEY_CHONGZHI moves in spirit to getChargeLimits, which now documents both parts. The call site keeps a short note. The summaries of online_wechat and zhifuChat say they show the minimum only, and they will now mention the maximum when one is configured. The doZhifuChat summary lists its checks in order, so it needs "the minimum and maximum amounts" in place of "the minimum amount".

A test should pin down several things. First, "10|50000" rejects 50000.01 with the maximum message and accepts 50000 exactly, since the comparison is strictly greater than. Second, "10", "10|", "10|abc" and "10|0" impose no ceiling. Third, an amount below the minimum still gets the minimum message even when a maximum exists. Fourth, a rejected maximum still advances the user's count in zhifuDic. On the page side, max_charge_money should be present only when the second part parses to a positive number.

None of the JSON shapes change. Every exit of doZhifuChat still writes exactly one AjaxResult and makes no further call after it, and checkZhifu is untouched.

@@ -94,13 +94,8 @@
                 }
             }
 
-            // MONEY_CHONGZHI is a '|'-separated setting whose first part is shown as the minimum
-            // deposit; for example "10|50000" gives "10".
-            string[] chargeLimits = new CDBSystem_config().GetInfo("MONEY_CHONGZHI").Split("|".ToCharArray());
-            if(chargeLimits.Length != 0)
-            {
-                base.ViewData["min_charge_money"] = chargeLimits[0];
-            }
+            // The minimum deposit, and the maximum when MONEY_CHONGZHI has one, go to the view.
+            this.setChargeLimitViewData();
 
             serverUser user = new serverUser(token);
             if(!user.isExist)
@@ -375,8 +370,8 @@
         }
 
         /// <summary>
-        /// Shows the user number and the minimum deposit, taken from the first '|' part of
-        /// MONEY_CHONGZHI.
+        /// Shows the user number and the deposit limits from MONEY_CHONGZHI: the minimum from its
+        /// first '|' part and, when one is configured, the maximum from its second.
         /// </summary>
         public ActionResult online_wechat()
         {
@@ -394,7 +389,7 @@
                 else
                 {
                     base.ViewData["user_number"] = user.GetUser().user_number;
-                    base.ViewData["min_charge_money"] = new CDBSystem_config().GetInfo("MONEY_CHONGZHI").Split("|".ToCharArray())[0];
+                    this.setChargeLimitViewData();
                     return base.View("online_wechat");
                 }
             }
@@ -513,23 +508,19 @@
 
         /// <summary>
         /// Renders the scan-pay page with the minimum deposit taken from the first '|' part of
-        /// MONEY_CHONGZHI.
+        /// MONEY_CHONGZHI and, when one is configured, the maximum from its second part.
         /// </summary>
         public ActionResult zhifuChat()
         {
-            string[] chargeLimits = new CDBSystem_config().GetInfo("MONEY_CHONGZHI").Split("|".ToCharArray());
-            if(chargeLimits.Length != 0)
-            {
-                base.ViewData["min_charge_money"] = chargeLimits[0];
-            }
-
+            this.setChargeLimitViewData();
             return base.View("zhifuChat");
         }
 
         /// <summary>
         /// Creates a scan-pay order in this order: the OPEN_ZHIFU_CHAT switch, amount parsing,
-        /// throttling, the minimum amount, the merchant account lookup, the recharge service call,
-        /// saving the reply and writing the QR image. Every exit answers through AjaxResult.
+        /// throttling, the minimum and maximum amounts, the merchant account lookup, the recharge
+        /// service call, saving the reply and writing the QR image. Every exit answers through
+        /// AjaxResult.
         /// </summary>
         public void doZhifuChat()
         {
@@ -601,16 +592,24 @@
                     }
                 }
 
-                string[] chargeLimits = new CDBSystem_config().GetInfo("MONEY_CHONGZHI").Split("|".ToCharArray());
+                string[] chargeLimits = getChargeLimits();
                 double minCharge = 0.0;
                 if(chargeLimits.Length != 0)
                 {
                     minCharge = Convert.ToDouble(chargeLimits[0]);
                 }
 
+                // The maximum is checked only after the minimum, so an amount below the minimum
+                // keeps its message; with no usable second part there is no upper bound.
+                double maxCharge;
+                bool hasMaxCharge = tryGetMaxCharge(chargeLimits, out maxCharge);
                 if(amount < minCharge)
                 {
                     this.AjaxResult("error", string.Concat(new object[] { "最少的充值金额为:", minCharge, ",请重新输入." }), "", "");
+                }
+                else if(hasMaxCharge && (amount > maxCharge))
+                {
+                    this.AjaxResult("error", string.Concat(new object[] { "最多的充值金额为:", maxCharge, ",请重新输入." }), "", "");
                 }
                 else
                 {
@@ -702,6 +701,58 @@
         }
 
         /// <summary>
+        /// Splits MONEY_CHONGZHI on '|'. The first part is the minimum deposit and the second
+        /// part, when there is one, the maximum; for example "10|50000" gives "10" and "50000".
+        /// </summary>
+        private static string[] getChargeLimits()
+        {
+            return new CDBSystem_config().GetInfo("MONEY_CHONGZHI").Split("|".ToCharArray());
+        }
+
+        /// <summary>
+        /// Reads the maximum deposit from the second part of the split MONEY_CHONGZHI value. A
+        /// missing, unparsable, zero or negative second part means there is no maximum, so a
+        /// setting such as "10" alone leaves deposits unbounded above.
+        /// </summary>
+        private static bool tryGetMaxCharge(string[] chargeLimits, out double maxCharge)
+        {
+            maxCharge = 0.0;
+            if(chargeLimits.Length < 2)
+            {
+                return false;
+            }
+
+            double parsed;
+            if(!double.TryParse(chargeLimits[1].Trim(), out parsed) || (parsed <= 0.0))
+            {
+                return false;
+            }
+
+            maxCharge = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the deposit limits to the view: min_charge_money is the first part as stored,
+        /// and max_charge_money is the trimmed second part, set only when tryGetMaxCharge finds a
+        /// usable maximum.
+        /// </summary>
+        private void setChargeLimitViewData()
+        {
+            string[] chargeLimits = getChargeLimits();
+            if(chargeLimits.Length != 0)
+            {
+                base.ViewData["min_charge_money"] = chargeLimits[0];
+            }
+
+            double maxCharge;
+            if(tryGetMaxCharge(chargeLimits, out maxCharge))
+            {
+                base.ViewData["max_charge_money"] = chargeLimits[1].Trim();
+            }
+        }
+
+        /// <summary>
         /// Copies the code, the name and two values into a WebJsonObject and writes its serialized
         /// form straight into the response body. A void action that called it twice would send two
         /// JSON objects, so each caller in this class makes no further call after it.
